Some Norwegian numbers yield a birth date they cannot carry. An individual number and year outside every assigned series, such as 800 with year 70, is accepted and read as 2070. The date check also depends on the current culture, so under a non-Gregorian calendar a valid number can get the wrong year or be refused.

Refuse such unassigned combinations as an invalid date, for permanent, temporary and test numbers alike, and make the date the same under every culture. Fh numbers, which have no birth date, must be accepted as before. Ages and birth dates built on these numbers have to be trustworthy.

The birth date of a Norwegian number comes out of two steps, and each has its own way of going wrong. First GetCentury turns the individual number and the two-digit year into a century, then Parse glues century, year, month and day together and asks DateTime.TryParse whether the result is a date. I want both steps to be right, because they feed the same value.

The century step is wrong in its last line. After the specific series have been tried, everything left falls through to 20. That is correct for individual numbers 500–999 with years 00–39, which is the series for people born from 2000 to 2039. But the fall-through also takes in pairs that belong to no series: 750–899 with years 40–99, and 500–749 with years 40–53. The summary even spells one out, saying that 800 with year 70 means 2070.

A concrete number shows the effect. Take 01017080039: day 01, month 01, year 70, individual number 800, check digits 39. The mod-11 sums are 96 and 101, which give 3 and 9, so the check digits hold. Under the present lines the century is 20, the full year is 2070, the first of January 2070 is a perfectly good date, and the number passes with a birth date far in the future. The same happens to 01014560013, where individual number 600 and year 45 become 2045.

With the new lines GetCentury has an explicit condition for 500–999 with years 00–39 and answers null when nothing matches. Parse sees null for 800 with year 70 and fails with InvalidDate, and likewise for 600 with year 45. Individual number 600 with year 10 still gives 2010, and 600 with year 60 still gives 1860, because those pairs lie inside a series.

I consider comparing the birth date with today's date instead, and rejecting anything in the future. That would make the answer depend on the day the code runs: 800 with year 70 would be refused now and accepted in 2070, and 600 with year 45 sooner still. The fault is not that the year lies ahead but that the pair encodes no year at all, and the series table says so without a clock. Refusing future dates within the valid 2000–2039 series is a separate question that I leave alone.

For the status I reuse InvalidDate. The format of such a number is fine and its check digits may be fine; what cannot be obtained is a date. A new status would mean a new member on an enum that lives elsewhere, and callers that branch on statuses would probably have to learn it. InvalidDate is already what the neighbouring check returns when day and month do not form a date.

Fh numbers need care. The date check is already guarded so that it does not run for them, since their day carries no meaning. It would be wrong to start refusing them because of a series rule that exists only to date a person. So the new refusal applies only when the number type is not Fh, and for an unassigned pair an Fh number keeps 20 as its century, exactly the value the fall-through gives today. The date parts passed on for Fh are therefore unchanged. The tests build an Fh number, 81019012387, and expect a null birth date; its individual number 123 is in the first series anyway.

Temporary numbers go through the same century lookup, so they get the same refusal. A number ending in TF with individual number 800 and year 70 currently gets a birth date in 2070 just like a permanent one, and I see no reason to keep a date that is known to be wrong because the check digits are absent. Test numbers shift only the month, so the pair of individual number and year means the same for them.

The second step is wrong because DateTime.TryParse without a format provider uses the current culture, and with it that culture's calendar. Under Thai settings the default calendar is the Buddhist one, so the text 1990-01-01 is read as year 1990 of that era, which is 1447 in the Gregorian calendar. The number 010190 12480, which the tests create, would then yield a birth date in 1447 without any error.

Leap days go wrong too. The 29th of February 1992 exists, but read as a Buddhist year it falls in 1449, which has no leap day, so a valid number would be refused as InvalidDate. With the new lines the parts 1992, 2 and 29 are checked against DateTime.DaysInMonth, which is Gregorian and gives 29, and the date is built directly. The answer is the same on every machine.

The smaller alternative is to keep the text and call TryParseExact with the invariant culture. That would work, but it formats three integers only to read them back, and it needs another import. Since fullYear, realMonth and realDay are already numbers, a small TryGetDate helper that checks the month, then the day, then calls the DateTime constructor says the same thing more plainly. The month must be checked first because DaysInMonth throws for a month outside 1–12, and months such as 81 can reach this point when test numbers are not allowed. Day 00 and month 00 are refused by the lower bounds. The year always has a century in front of it, so it needs no check of its own.

One side effect should be stated. The refusal of an unassigned pair sits right where the century is derived, next to the date check, and the check digits come after that. A dated number with both an unassigned pair and wrong check digits therefore now reports InvalidDate, where it used to report InvalidCheckDigit if its day and month were possible. It was refused before and is refused still. Ssn passes the exception from TryCreate on to its own callers, so the status can be seen there. This is the order that impossible dates already follow, so I keep the two consistent.

The comments have to follow. The summary of GetCentury must stop promising 2070 and list the series along with the null case, and the header should mention the new refusal. The comment inside the 18 branch says 1855 while its condition starts at year 54, so I set it to 1854, since the years a series covers are now what the method decides on.

Tests should pin down the edges of the table: 01017080039 and 01014560013 refused with InvalidDate, individual number 500 or above accepted with year 39 and refused with year 40 unless it is 900 or higher, and 600 accepted with year 54 but not 53. An Fh number with an unassigned pair should still be accepted with a null birth date. For the culture, one case should set the current culture to th-TH, create 010190 12480 and expect the first of January 1990, and another should do the same with a 29 February 1992 number.

@@ -2,7 +2,8 @@
  * Parses and validates Norwegian national identity numbers. The accepted form is DDMMYY, an
  * optional space or hyphen, a three-digit individual number, and then either two check digits or
  * TF. Parse decodes the D, H and Fh variants and the test-number month offsets, derives the
- * century, checks the date and the mod-11 check digits, and returns a ParseResult holding the
+ * century, rejects dated numbers whose individual number and year lie outside every assigned
+ * series, checks the date and the mod-11 check digits, and returns a ParseResult holding the
  * canonical string, the date parts and the metadata. The constructors throw on a failed result,
  * while TryCreate and IsValid return false. The options decide whether temporary and test numbers
  * are accepted.
@@ -89,12 +90,16 @@
    }
 
    /// <summary>
-   /// Maps the individual number and two-digit year to a century. Individual numbers 000–499 give
-   /// 19. Numbers 500–749 with year 54–99 give 18, so individual 600 with year 60 means 1860.
-   /// Numbers 900–999 with year 40–99 give 19. Everything else gives 20, so individual 600 with
-   /// year 10 means 2010, and 800 with year 70 means 2070.
+   /// Maps the individual number and two-digit year to a century, or to null when the pair lies
+   /// outside every assigned series. The series are:
+   /// 000–499 with year 00–99, which gives 19;
+   /// 500–749 with year 54–99, which gives 18, so individual 600 with year 60 means 1860;
+   /// 900–999 with year 40–99, which gives 19;
+   /// 500–999 with year 00–39, which gives 20, so individual 600 with year 10 means 2010.
+   /// Individual 800 with year 70 and individual 600 with year 45 are in none of them, so no
+   /// birth year can be read from such numbers.
    /// </summary>
-   private static int GetCentury(int individualNumber, int year)
+   private static int? GetCentury(int individualNumber, int year)
    {
       // See https://no.wikipedia.org/wiki/F%C3%B8dselsnummer
       if (individualNumber is >= 000 and <= 499)
@@ -105,7 +110,7 @@
 
       if (individualNumber is >= 500 and <= 749 && year is >= 54 and <= 99)
       {
-         // From 1855 to 1899
+         // From 1854 to 1899
          return 18;
       }
 
@@ -115,7 +120,14 @@
          return 19;
       }
 
-      return 20;
+      if (individualNumber is >= 500 and <= 999 && year is >= 00 and <= 39)
+      {
+         // From 2000 to 2039
+         return 20;
+      }
+
+      // 500–749 with year 40–53 and 750–899 with year 40–99 have never been assigned
+      return null;
    }
 
    private static string GetId(ParseResult parseResult)
@@ -205,7 +217,17 @@
       }
 
       var individualNumericYear = PersonId.ToInt(groups["year"].Value);
-      var century = GetCentury(individualNumber, individualNumericYear);
+      var assignedCentury = GetCentury(individualNumber, individualNumericYear);
+      // Without an assigned series there is no birth year, so the number cannot be dated. Fh
+      // numbers carry no birth date in the first place and are not held to the series.
+      if (assignedCentury is null && numberType != NorwegianSsnNumberType.Fh)
+      {
+         return ParseResult.Fail(SsnParseResultStatus.InvalidDate, id);
+      }
+
+      // Only an Fh number can still lack a century here. It gets 20, which has no bearing on a
+      // birth date.
+      var century = assignedCentury ?? 20;
       var fullYear = (century * 100) + individualNumericYear;
 
       // Fh numbers skip the date check and keep DateTime.MinValue. BirthDatePart then turns that
@@ -214,7 +236,7 @@
       if (numberType != NorwegianSsnNumberType.Fh)
       {
          // Rejects impossible dates once the offsets are removed, such as day 30 of month 2.
-         if (!DateTime.TryParse($"{fullYear:0000}-{realMonth:00}-{realDay:00}", out realDateTime))
+         if (!TryGetDate(fullYear, realMonth, realDay, out realDateTime))
          {
             return ParseResult.Fail(SsnParseResultStatus.InvalidDate, id);
          }
@@ -246,6 +268,30 @@
       var metaData = new Ssn.MetaData(isTemporary, isTest, gender);
 
       return ParseResult.Success(ssn, datePart, individualNumberString, checkDigits, numberType, metaData);
+   }
+
+   /// <summary>
+   /// Builds a Gregorian date from its numeric parts and returns false when they do not form one.
+   /// No text is parsed, so the calendar of the current culture has no influence on the result.
+   /// </summary>
+   private static bool TryGetDate(int year, int month, int day, out DateTime date)
+   {
+      date = DateTime.MinValue;
+
+      // DaysInMonth throws for a month outside 1–12, so the month is checked first.
+      if (month is < 1 or > 12)
+      {
+         return false;
+      }
+
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+      {
+         return false;
+      }
+
+      date = new DateTime(year, month, day);
+
+      return true;
    }
 
    private static bool IsCheckDigitsValid(GroupCollection groups)
